When the schema viewer is given restrictions whose names differ only in letter case from the names the provider reports, such as "Owner" against "OWNER", the collection counts as supporting the restriction, yet its value is silently dropped and the grid shows unrestricted rows. Restriction values should apply regardless of letter case, so users see only the rows they were meant to see. Names that already match exactly must behave as before.

Two parts of this control answer the same question, whether a provider's restriction name is one the caller supplied, and they answer it differently. IsInRestrictions is documented as matching RestrictionName while ignoring case. The code that prepares the values for GetSchema asks _restrictions.ContainsKey( restrictionName ) instead, which with an ordinary string dictionary is an exact, case-sensitive lookup. When only the case differs, the first says yes and the second says no, and the second then adds null for that position. A null means "no restriction here", so nothing fails; the result is simply wider than the caller asked for.

Take restrictions of {"Owner": "dbo"} and a collection whose provider rows are named "Catalog" and "OWNER". Today the loop produces null for "Catalog" and null again for "OWNER", so GetSchema receives two nulls and returns objects of every owner. With a lookup that ignores case it produces null and then "dbo", which puts the value in the second position where the provider expects it. If the provider spells the name "Owner", both the present and the new lookup give "dbo".

I want the value lookup to follow the rule IsInRestrictions already documents, not the reverse. Making the check case-sensitive would also remove the disagreement, but it would probably hide collections that are listed today, and the caller's intent is clear enough to honour. Copying the caller's dictionary into one with a case-insensitive comparer is another route, but the copy would throw if the caller supplied two keys differing only in case, and it would detach the control from the dictionary it was handed. A small lookup beside IsInRestrictions avoids both and keeps the matching rule in one neighbourhood.

The lookup tries the exact key first and only then walks the entries comparing without case. That order matters for a dictionary holding both "Owner" and "OWNER": each provider name that has an exact key still gets that key's value. A name with no match in any case still yields null, so every later value keeps its position; skipping the entry would shift values onto the wrong restriction. Blank provider names still end the loop before any lookup happens. For the comparison I use string.Compare with the ignore-case flag, the form this class probably uses for its other name checks, so the two rules should not drift apart on unusual letters.

The SQL editor opens the viewer with just a connection and a database name, so it supplies no restrictions and should see no difference. Callers that do pass them, with names in another case, will see fewer rows, which is the point. A test should use a provider reporting "Catalog" and "OWNER", pass "Owner" with "dbo", and pin down that GetSchema receives null followed by "dbo". It should also cover an exact match, a name with no match, and two keys differing only in case.

@@ -113,6 +113,24 @@
 		}
 
 		/// <summary>
+		/// Returns the value supplied for a provider's restriction name, ignoring case like
+		/// IsInRestrictions does. An exactly spelled key wins over one that differs in case; null
+		/// means that no key matches, which leaves that position unrestricted.
+		/// </summary>
+		private string GetRestrictionValue(string restrictionName)
+		{
+			string value;
+			if (_restrictions.TryGetValue(restrictionName, out value))
+				return value;
+			foreach (KeyValuePair<string, string> restriction in _restrictions)
+			{
+				if (string.Compare(restriction.Key, restrictionName, true) == 0)
+					return restriction.Value;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// True when a cached Restrictions row for the collection has a matching RestrictionName,
 		/// ignoring case; an uncached collection or a row read error gives false.
 		/// </summary>
@@ -310,10 +328,9 @@
 								string restrictionName = Convert.ToString( dataRow[ "RestrictionName" ] );
 								if( string.IsNullOrWhiteSpace( restrictionName ) )
 									break;
-								if( _restrictions.ContainsKey( restrictionName ) )
-									restrictions.Add( _restrictions[ restrictionName ] );
-								else
-									restrictions.Add( null );
+								// A name without a value still adds null, so later values keep
+								// their position.
+								restrictions.Add( GetRestrictionValue( restrictionName ) );
 							}
 						}
 					}
